The app checks whether the saved sign-in has expired only once, at launch. If a user leaves the app in the background and comes back after the access token has run out, they are still on the main tabs with a dead session. Nothing sends them back to sign-in until the app is fully restarted. When the app resumes, it should apply the same expiry rule as at launch: if the token has expired, clear the saved login and show the sign-in page. Sessions that are still valid, and users who have not reached the main tabs, should be left alone.

Today the session logic runs from the constructor through CreateMainPageAsync. The fields getLoginDetails and savedSecurityAnswer are read once, when the App instance is built. If a token is present and the security questions are answered, the code takes logged_in_time, adds expires_in seconds, and compares the result with DateTime.Now. A later moment leads to TabbedMainPage. Otherwise Database.ClearLoginDetails() runs and LoginPage is pushed. OnStart, OnSleep and OnResume are empty overrides.

That is the gap. Xamarin.Forms keeps the same App instance alive across sleep and resume, so the expiry comparison is never made again for the life of the process. Take a login at 10:00 with expires_in 3600. The user backgrounds the app at 10:50 and resumes at 11:30. The present code does nothing on resume: MainPage is still the navigation page holding TabbedMainPage, and the stored token is stale. The pages that read App.Database.GetLoginUser() will probably keep sending that token until some request fails.

I want OnResume to repeat the launch decision, restricted to the case that can go wrong. It should read the login and the security-answer record fresh through the Database property, not rely on the two fields. Those fields hold the state from launch. Since then the user may have signed in on LoginPage, answered the questions, or logged out from account settings, which clears the login. Reading them again on resume reflects what is stored now.

The expiry arithmetic should live in one place so launch and resume cannot drift apart. I plan a small static helper that takes a SaveLoginResponse and returns true once logged_in_time plus expires_in is no longer after DateTime.Now. The launch branch becomes a test on the negation of that helper. This is exactly the old condition, which kept the session only while the expiry moment was strictly greater than now. The explanatory comment about expiry moments versus spans, with its 10:00 to 11:00 example, moves onto the helper so it still describes the code next to it. The odd local name diffInSeconds disappears along with the inline computation.

I considered handling this in OnSleep by recording a timestamp and comparing durations on resume. That adds state and still needs the stored expiry to decide anything, so comparing the stored expiry with the clock on resume is simpler and correct. I also considered rebuilding the whole page stack by calling CreateMainPageAsync again from OnResume. That would throw away the user's navigation on every resume, even with a perfectly valid session, which is worse than the bug.

On resume the rule mirrors launch. With no access token there is nothing to do. The user is on sign-in, or has logged out, and is already where they belong. With a token but questions not answered, launch never checks expiry and sends the user to ChooseSecurityQuestions, so resume leaves that state alone too, for consistency. Only a token with answered questions that has expired triggers the action. The action is to call Database.ClearLoginDetails() and set MainPage to a new NavigationPage wrapping a LoginPage. If MainPage is already a NavigationPage whose CurrentPage is a LoginPage, I still clear the stale login but do not replace the page, so a user halfway through typing credentials is not reset.

Setting MainPage directly in OnResume is safe because Xamarin.Forms calls the lifecycle overrides on the UI thread. Using the NavigationPage constructor that takes a root page avoids making OnResume async and keeps it a plain void override. The result still matches what launch produces: a navigation page whose first page is LoginPage.

Callers are unaffected. Other code only uses App.Database for GetLoginUser, ClearLoginDetails, SaveLoggedUser and ClearSecurityQuestionDetails, and the host simply constructs App. None of those signatures or results change, and the launch path picks the same page for every input as before. The header comment is wrong once resume also acts, so I extend it to say that the expiry check runs again when the app resumes.

Concrete cases under the new lines: with the 10:00 login and expires_in 3600, a resume at 10:30 computes an expiry of 11:00, which is later than now. The helper returns false and nothing changes. A resume at 11:30 makes the helper return true, the login is cleared, and the sign-in page is shown. At exactly 11:00 the helper returns true, matching launch, where "11:00 > 11:00" is false and the session is treated as over.

A test should pin down several things. The helper should treat the exact expiry moment as expired. A resume with a valid token should leave MainPage untouched. A resume with an expired token and answered questions should clear the login, so App.Database.GetLoginUser() returns null as the existing tests already assert after logout, and should leave a LoginPage as the current page. A resume with an expired token but unanswered questions should change nothing.

@@ -2,8 +2,9 @@
  * Chooses the start page at launch from the locally saved session. With no saved access token the
  * user goes to sign-in. A token without answered security questions leads to question setup.
  * Answered questions lead to the main tabs while the token is still valid; once it has expired,
- * the saved login is cleared and the user goes to sign-in. The local database is created lazily
- * through the static Database property and shared app-wide.
+ * the saved login is cleared and the user goes to sign-in. The same expiry check runs again when
+ * the app resumes, so a session that runs out in the background also ends at sign-in. The local
+ * database is created lazily through the static Database property and shared app-wide.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,7 @@
                 if (savedSecurityAnswer?.IsAnswered ?? false)
                 {
 
-                    // Holds the expiry moment rather than a span: a login at 10:00 with expires_in
-                    // 3600 stays valid until 11:00.
-                    var diffInSeconds = getLoginDetails.logged_in_time.AddSeconds(getLoginDetails.expires_in);
-                    if (diffInSeconds > DateTime.Now)
+                    if (!HasSessionExpired(getLoginDetails))
                     {
                         await navigationPage.PushAsync(
                       new Views.TabbedMainPage());
@@ -95,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved token has passed its expiry moment. The expiry is a moment rather
+        /// than a span: a login at 10:00 with expires_in 3600 stays valid until 11:00.
+        /// </summary>
+        private static bool HasSessionExpired(SaveLoginResponse loginDetails)
+        {
+            var expiresAt = loginDetails.logged_in_time.AddSeconds(loginDetails.expires_in);
+            return expiresAt <= DateTime.Now;
+        }
+
         protected override void OnStart()
         {
         }
@@ -105,7 +113,25 @@
 
         protected override void OnResume()
         {
+            // The launch check runs only once, so a token that runs out while the app is in the
+            // background would otherwise leave the user on the main tabs with a dead session.
+            SaveLoginResponse loginDetails = Database.GetLoginUser();
+            if (string.IsNullOrEmpty(loginDetails?.access_token))
+            {
+                return;
+            }
 
+            SecurityQuestionsSaved securityAnswer = Database.GetSecurityQuestionAnswer();
+            if (!(securityAnswer?.IsAnswered ?? false) || !HasSessionExpired(loginDetails))
+            {
+                return;
+            }
+
+            Database.ClearLoginDetails();
+            if (!(MainPage is NavigationPage currentNavigation && currentNavigation.CurrentPage is LoginPage))
+            {
+                MainPage = new NavigationPage(new LoginPage());
+            }
         }
     }
 }
